A view that holds the joystick and then stops supporting it never gives it up. The joystick manager skips such a view altogether, so the next automatic selection or step can leave two views active at once. Stepping onwards from it also loses its place: "next" jumps to the first view and "previous" to the last, wherever the view really sits. Any joystick call should take the joystick away from a view that no longer supports it, and stepping from a view without support should reach its nearest supporting neighbour in that direction. Behaviour among supporting views must stay as it is.

The trouble starts in CollectJoystickViews. It adds a view only when the cast to IJoystickView succeeds and SupportsJoystick is true at that moment. Everything else in the class works from that list, so a view whose SupportsJoystick turns false simply disappears from the manager's sight. Nothing asks whether that view still has JoystickActive set, and nothing can tell it to let go.

AutoSelectJoystickView shows the gap most clearly. Its loop has a branch that calls SetJoystickActive(false, false) on a view without support, which reads like the intended cleanup. The comment above the collection admits that this check never fails, because the list is already filtered. The cleanup is written down but unreachable, and a view that lost support keeps its active state while another one is chosen.

ActivateAt has the same blind spot. Its comment promises that at most one view ends up active, but the loop deactivates only the members of the filtered list. A stale holder outside that list is missed, so the promise holds only as long as no view changes its support while it is active.

Stepping suffers in a second way. ActivateNextJoystickView and ActivatePrevJoystickView look up the current view with IndexOf and treat -1 as having no position. A view that has just lost support gives -1 even though it still sits in the tree, so the user is thrown to one end of the order instead of moving on from where they were.

Take four joystick views in tree order, A, B, C and D, with C active and no longer supporting the joystick. Today the list is A, B, D. Stepping on from C gives index -1, which is raised to 0, so A is activated. Stepping back gives -2, which is below zero and becomes 2, so D is activated. In both cases C receives no call at all and still counts itself active beside the new one.

The remedy I prefer is to let the list hold every IJoystickView and to ask about support where a target is chosen. In the same example the list is then A, B, C, D and C has index 2. The forward search tries index 3 and finds D; the backward search tries index 1 and finds B. Either way C is told to release the joystick before the target is activated.

The alternative is to keep the filtered list and remember the last activated view in a field. That would handle the release, but not the position, since a remembered view still has no index in a list that leaves it out. It would also go stale if something sets a view active without going through this class. Reading JoystickActive from the views themselves avoids a second copy of that state.

Both stepping methods now differ only in direction, so they share one private helper that takes a step of 1 or -1. The search moves first and then tests, for at most as many moves as there are views. From a known position it therefore comes back to the starting view last, so a sole supporting view is activated again when stepping from itself, just as it is today. From -1 a forward search begins at index 0 and a backward one at the last index, which preserves the present rule for a null or unknown view.

The fromLast flag has to survive this merge. Today the forward step passes false and the backward step passes true, so that the view knows it was reached by stepping backwards. Deriving it from step < 0 gives the same two values, and the release calls pass false for it, as the other deactivations do.

I want the release to be narrow. Supporting views other than the target already receive SetJoystickActive(false, false) on every activation through ActivateAt, whether they are active or not, and that stays. Views without support receive nothing today, so I call them only when JoystickActive is actually true. A view that never had the joystick then sees no new calls, which matters if an implementation does visible work in that method.

In AutoSelectJoystickView the release has to come before the loop rather than inside it. The loop stops when it meets a supporting view that already holds the joystick, so a stale holder later in tree order would be missed if it were handled as the loop goes along. With B active and supporting, and C active without support, the new order releases C and leaves B as the current choice. With only C active, C is released and firstFound still settles on the first supporter, A.

ActivateJoystickView needs care, because a view without support now has a valid index. Today such a request ends in -1 and is ignored by ActivateAt. I keep that by making ActivateAt also refuse a target whose SupportsJoystick is false. The release runs before that refusal, so asking for a view that cannot take the joystick, or for an unknown one, still clears a stale holder while leaving the supporting views untouched. It also covers the case where no view supports the joystick any more: the old holder is released and nothing takes its place.

The outward shape stays the same. The class is registered as the IJoystickManager service and built from the client's view container, and neither the constructor nor the four public signatures need to move. What callers can notice is the extra deactivation and the different target when they step from a view without support. A view that has left the tree is still out of reach, since the walk only finds what the containers hold, and I leave that as a separate question.

Tests should use small fake views that record their SetJoystickActive calls inside a fake container. The A to D example belongs there in both directions, checking the target, the fromLast value and that C is released before the target is activated. Further cases are automatic selection with a supporter active ahead of a stale holder, a tree where nothing supports the joystick, a request for an unsupported view, and a null current view. One more should confirm that an inactive view without support receives no call.

@@ -24,26 +24,28 @@
 
         /// <summary>
         /// enables the joystick for the one view that supports it if
-        /// no joystick view was enabled before.
+        /// no joystick view was enabled before. A view that holds the joystick but does not
+        /// support it any more is released and does not count as enabled.
         /// </summary>
         public void AutoSelectJoystickView()
         {
-            // Only views that support the joystick reach this list, so the SupportsJoystick check
-            // in the loop never fails here.
+            // The list also holds views without joystick support, so support has to be checked
+            // before a view is selected.
             List<IJoystickView> jvs = new List<IJoystickView>();
             CollectJoystickViews(_parent, ref jvs);
 
             if (jvs.Count == 0)
                 return;
 
+            // Done before the loop, because the loop ends early at a view that holds the joystick
+            // and would miss the views behind it.
+            ReleaseUnsupportedViews(jvs);
+
             IJoystickView firstFound = null;
             foreach (IJoystickView jv in jvs)
             {
                 if (!jv.SupportsJoystick)
-                {
-                    jv.SetJoystickActive(false, false);
                     continue;
-                }
 
                 // One view already holds the joystick, so the current choice is kept and nothing
                 // else is changed.
@@ -62,81 +64,86 @@
         }
 
         /// <summary>
-        /// activates the joystick for the next joystick view after the given view
+        /// activates the joystick for the next joystick view after the given view;
+        /// views that do not support the joystick are stepped over
         /// </summary>
         /// <param name="currentView">The currently active view or null</param>
         public void ActivateNextJoystickView(IView currentView)
         {
+            ActivateNeighbour(currentView, 1);
+        }
+
+        /// <summary>
+        /// activates the joystick for the previous joystick view before the given view;
+        /// views that do not support the joystick are stepped over
+        /// </summary>
+        /// <param name="currentView">The currently active view or null</param>
+        public void ActivatePrevJoystickView(IView currentView)
+        {
+            ActivateNeighbour(currentView, -1);
+        }
+
+        /// <summary>
+        /// activates the joystick for the given view
+        /// </summary>
+        /// <param name="view"></param>
+        public void ActivateJoystickView(IView view)
+        {
             List<IJoystickView> jvs = new List<IJoystickView>();
             CollectJoystickViews(_parent, ref jvs);
 
             if (jvs.Count == 0)
                 return;
 
+            // An unknown view leaves index -1. ActivateAt ignores that, just like a view without
+            // joystick support, so the supporting views stay as they are.
+            int index = -1;
+            IJoystickView jv = view as IJoystickView;
+            if (jv != null)
+                index = jvs.IndexOf(jv);
+
+            ActivateAt(index, jvs, false);
+        }
+
+        #endregion IJoystickManager Members
+
+        // activates the nearest supporting view after (step = 1) or before (step = -1) the given one
+        private void ActivateNeighbour(IView currentView, int step)
+        {
+            List<IJoystickView> jvs = new List<IJoystickView>();
+            CollectJoystickViews(_parent, ref jvs);
+
             // When the current view is null, not a joystick view or no longer in the tree, index
-            // stays -1, so "next" starts at the first view. Example: -1+1 = 0.
+            // stays -1, so "next" starts at the first view and "previous" at the last one.
             int index = -1;
             IJoystickView jv = currentView as IJoystickView;
             if (jv != null)
                 index = jvs.IndexOf(jv);
 
-            index++;
-            // Wraps around, for example from the last of 3 views (index 2) back to 0.
-            if (index >= jvs.Count)
-                index = 0;
-
-            ActivateAt(index, jvs, false);
-        }
-
-        /// <summary>
-        /// activates the joystick for the previous joystick view before the given view
-        /// </summary>
-        /// <param name="currentView">The currently active view or null</param>
-        public void ActivatePrevJoystickView(IView currentView)
-        {
-            List<IJoystickView> jvs = new List<IJoystickView>();
-            CollectJoystickViews(_parent, ref jvs);
-
-            if (jvs.Count == 0)
-                return;
-
-            // With no match, -1-1 = -2 is below zero, so "previous" starts at the last view.
-            int index = -1;
-            IJoystickView jv = currentView as IJoystickView;
-            if (jv != null)
-                index = jvs.IndexOf(jv);
-
-            index--;
-            if (index < 0)
-                index = jvs.Count - 1;
-
             // fromLast = true tells the view it was reached by stepping backwards.
-            ActivateAt(index, jvs, true);
-        }
-
-        /// <summary>
-        /// activates the joystick for the given view
-        /// </summary>
-        /// <param name="view"></param>
-        public void ActivateJoystickView(IView view)
-        {
-            List<IJoystickView> jvs = new List<IJoystickView>();
-            CollectJoystickViews(_parent, ref jvs);
-
-            if (jvs.Count == 0)
-                return;
-
-            // An unknown view leaves index -1, which ActivateAt ignores, so the current state
-            // stays as it is.
-            int index = -1;
-            IJoystickView jv = view as IJoystickView;
-            if (jv != null)
-                index = jvs.IndexOf(jv);
-
-            ActivateAt(index, jvs, false);
-        }
-
-        #endregion IJoystickManager Members
+            ActivateAt(FindSupportingView(index, jvs, step), jvs, step < 0);
+        }
+
+        // returns the index of the first supporting view beyond start in the given direction,
+        // or -1 if no view supports the joystick
+        private int FindSupportingView(int start, List<IJoystickView> jvs, int step)
+        {
+            int index = start;
+            // Every view is tried once; the start view itself comes last.
+            for (int i = 0; i < jvs.Count; i++)
+            {
+                index += step;
+                // Wraps around, for example from the last of 3 views (index 2) back to 0.
+                if (index >= jvs.Count)
+                    index = 0;
+                else if (index < 0)
+                    index = jvs.Count - 1;
+
+                if (jvs[index].SupportsJoystick)
+                    return index;
+            }
+            return -1;
+        }
 
         // recursive search for the joystick views
         private void CollectJoystickViews(IViewContainer p, ref List<IJoystickView> jvs)
@@ -155,21 +162,36 @@
                 }
 
                 IJoystickView jv = v.View as IJoystickView;
-                if (jv != null && jv.SupportsJoystick)
+                // Views without joystick support are collected as well, so they keep their place
+                // in the order and can still be released.
+                if (jv != null)
                     jvs.Add(jv);
             }
         }
 
+        // takes the joystick away from views that hold it but do not support it any more
+        private void ReleaseUnsupportedViews(List<IJoystickView> jvs)
+        {
+            foreach (IJoystickView jv in jvs)
+            {
+                if (!jv.SupportsJoystick && jv.JoystickActive)
+                    jv.SetJoystickActive(false, false);
+            }
+        }
+
         private void ActivateAt(int index, List<IJoystickView> jvs, bool fromLast)
         {
-            if (index < 0 || index >= jvs.Count)
+            // Happens even without a valid target, so no unsupported view keeps the joystick.
+            ReleaseUnsupportedViews(jvs);
+
+            if (index < 0 || index >= jvs.Count || !jvs[index].SupportsJoystick)
                 return;
 
-            // Every other view is deactivated before the target is activated, so at most one view
-            // ends up active.
+            // Every other supporting view is deactivated before the target is activated, so at
+            // most one view ends up active.
             for (int i = 0; i < jvs.Count; i++)
             {
-                if (i == index) continue;
+                if (i == index || !jvs[i].SupportsJoystick) continue;
 
                 jvs[i].SetJoystickActive(false, false);
             }
